Several enums here have numbering that makes a plain cast unsafe. ItemModelType skips 4, ItemType leaves 2 to 98 unnamed, Local has no member for 0, and SETSTATE has a fourth value that QUALITY lacks. Today a cast accepts any of these numbers and yields a value that matches no member. Provide a safe way to turn numbers into the two item enums and Local, and to convert between SETSTATE and QUALITY. Unknown item numbers must fail clearly, unknown locale numbers must become Local_Unknown, and callers must choose the quality for CUSTIOM. Existing members and their values stay unchanged.

The enums in question carry explicit numbers, and those numbers have traps. ItemModelType goes from Rune = 3 to Equip = 5. ItemType jumps to Giftpack = 99, and its comment says that 2 to 98 are unnamed. Local starts at 1, so the default value of the type is not even Local_Unknown. SETSTATE repeats the values of QUALITY and then adds CUSTIOM at 3. All of this is recorded in comments only, and nothing in the code acts on it.

The cause is how C# treats enum casts. A cast from int to an enum never checks whether a member with that number exists, and neither does a cast from one enum to another. The present types therefore offer no safe route from a number to a member. Every caller that holds a raw number has to know about the gaps and test for them itself, or else pass on a value that no case label matches.

Take the number 4 as an example. Today (ItemModelType)4 succeeds and gives a value equal to none of Resource, Item, Rune, Equip, Title or ItemGroupGem. A later switch on that value falls through to its default, or does nothing at all, far from the place where the bad number came in. With ItemModelTypeConversion.FromCode(4), an ArgumentOutOfRangeException is thrown at the conversion and carries the number 4. FromCode(5) returns ItemModelType.Equip, exactly as the cast does.

I want each conversion to live next to the enum it serves, in a small static class. Somebody who adds a member to ItemModelType then has the matching case list directly below it. A single generic helper built on Enum.IsDefined would be shorter, but it relies on reflection and boxes its argument. It would also treat every enum alike, and these enums need different answers for a number that has no member.

For the two item enums, throwing is the right answer. ItemModelType has no neutral member at all, so any fallback would be a false claim about what the item is. ItemType does have None = 0, and returning None for an unknown number is tempting. However, None is itself a legitimate value. If 50 became None, a caller could not tell a missing type from a corrupt one, so ItemTypeConversion.FromCode returns None only for 0.

Local is different because it already has a member that means the value is unknown. LocalConversion.FromCode therefore returns Local_Unknown for every number outside the named range. For an input of 0, the cast gives a Local that equals no member, while the new method gives Local.Local_Unknown. For an input of 2, both give Local_CN. Throwing here would be harsh, since an unrecognised locale is a condition that the enum plainly expects.

The item conversions list their members in a switch, whereas the locale conversion compares against Local_Unknown and Local_EU. That is deliberate. The item numbers have holes, so a lower and an upper bound would let 4 or 50 through. After Local_Unknown = 1, the Local members take consecutive values, so two bounds describe them completely. The cost is that a member placed after Local_EU requires the upper bound to move, and the summary on the class names both ends for that reason.

SETSTATE and QUALITY need a conversion in both directions. From QUALITY to SETSTATE, each of LOW, MIDDLE and HIGH has a counterpart with the same name, so ToSetState needs no extra argument. I still map by name instead of casting, because (SETSTATE)(QUALITY)3 gives CUSTIOM today. That turns an invalid quality into a valid-looking custom setting, and ToSetState throws for it instead.

The other direction has a real gap, since QUALITY has nothing for CUSTIOM. At present (QUALITY)SETSTATE.CUSTIOM gives the value 3, which matches no quality. I do not want to pick a level silently, because LOW and HIGH are equally defensible guesses. ToQuality therefore takes a customQuality argument and returns it for CUSTIOM. SETSTATE.CUSTIOM.ToQuality(QUALITY.MIDDLE) gives MIDDLE, while SETSTATE.HIGH.ToQuality(QUALITY.LOW) gives HIGH and ignores the argument.

One consequence of that signature deserves a note. ToQuality does not check customQuality itself, so a caller who passes an invalid QUALITY gets it back when the state is CUSTIOM. I accept this, because the argument is already typed as QUALITY and is normally a literal member at the call site. Making it a required argument also means that nobody can overlook the custom state when writing the call.

Compatibility is simple, because no enum member changes its name, number or order. TopBar formats ItemType.Item into a command string, and that text depends on the member name, so it comes out the same. Any saved or transmitted numbers keep their meaning too. The new classes share the GameCore namespace with the enums, so a clash with an existing type name is conceivable, and a build has to confirm that there is none.

Code that casts today keeps working as it does now, and it also keeps the weakness until it switches to the new methods. There are probably places that read item types or locales from numeric data, and each of them should be looked at separately. A caller that moves to the item conversions must be ready for an exception, so the switch belongs in its own step. I do not try to intercept casts, which C# does not allow anyway.

Two supporting details follow from this. ArgumentOutOfRangeException lives in System, so the file needs that import beside UnityEngine. The header comment describes the contents as delegates, interfaces and enums, which becomes incomplete once conversions are present, so it has to mention them. The comment on Local stays true, but it should point to the method that deals with the zero it warns about, because that is where a reader meets the problem.

A test should pin down the borders rather than only the ordinary values. For ItemModelType, 3 and 5 must convert, while 0, 4 and 8 must throw. For ItemType, 0, 1, 99, 100 and 101 must convert, while 2, 98 and 102 must throw. For Local, -1 and 0 must give Local_Unknown, as must the number just above Local_EU, and Local_EU itself must survive a round trip. For the quality pair, each of the three shared levels should survive conversion both ways, CUSTIOM should return whatever was passed in, and an undefined value should throw in either direction.

@@ -2,8 +2,10 @@
  * Collects shared callback delegates, small interfaces for local notifications and depth setting,
  * and enums for blocking, build mode, dialogs, items, labels, locale, platform, quality, time
  * format and waits. The delegates are plain signatures, so any matching method or lambda can be
- * assigned to them.
+ * assigned to them. Enums whose numbers are unsafe to cast are followed by a small static class
+ * that converts their values.
  */
+using System;
 using UnityEngine;
 
 namespace GameCore
@@ -85,6 +87,29 @@
         ItemGroupGem = 7,
     }
 
+    /// <summary>
+    /// Turns raw numbers into ItemModelType and throws for those without a member, such as 4.
+    /// </summary>
+    public static class ItemModelTypeConversion
+    {
+        public static ItemModelType FromCode(int code)
+        {
+            ItemModelType type = (ItemModelType)code;
+            switch (type)
+            {
+                case ItemModelType.Resource:
+                case ItemModelType.Item:
+                case ItemModelType.Rune:
+                case ItemModelType.Equip:
+                case ItemModelType.Title:
+                case ItemModelType.ItemGroupGem:
+                    return type;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No ItemModelType has this value.");
+            }
+        }
+    }
+
     public enum ItemType
     {
         None = 0,
@@ -97,6 +122,29 @@
         ItemGroup = 101,
     }
 
+    /// <summary>
+    /// Turns raw numbers into ItemType and throws for those without a member.
+    /// None is returned for 0 only, never as a stand-in for an unknown number.
+    /// </summary>
+    public static class ItemTypeConversion
+    {
+        public static ItemType FromCode(int code)
+        {
+            ItemType type = (ItemType)code;
+            switch (type)
+            {
+                case ItemType.None:
+                case ItemType.Item:
+                case ItemType.Giftpack:
+                case ItemType.Gem:
+                case ItemType.ItemGroup:
+                    return type;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No ItemType has this value.");
+            }
+        }
+    }
+
     public enum LABELCOLOR
     {
         NORMAL = 0,
@@ -108,6 +156,7 @@
     {
         /// <summary>
         /// Starts at 1, so a zero Local matches no member, not even Local_Unknown.
+        /// LocalConversion.FromCode gives Local_Unknown for 0 and every other unnamed number.
         /// </summary>
         Local_Unknown = 1,
         Local_CN,
@@ -119,6 +168,22 @@
         Local_EU,
     }
 
+    /// <summary>
+    /// Turns raw numbers into Local. The members run without a gap from Local_Unknown to Local_EU,
+    /// and any number outside that range becomes Local_Unknown.
+    /// </summary>
+    public static class LocalConversion
+    {
+        public static Local FromCode(int code)
+        {
+            if (code < (int)Local.Local_Unknown || code > (int)Local.Local_EU)
+            {
+                return Local.Local_Unknown;
+            }
+            return (Local)code;
+        }
+    }
+
     public enum PLATFORM
     {
         IOS = 0,
@@ -146,6 +211,47 @@
         CUSTIOM,
     }
 
+    /// <summary>
+    /// Converts between QUALITY and SETSTATE by name and throws for values without a member.
+    /// </summary>
+    public static class QualityConversion
+    {
+        public static SETSTATE ToSetState(this QUALITY quality)
+        {
+            switch (quality)
+            {
+                case QUALITY.LOW:
+                    return SETSTATE.LOW;
+                case QUALITY.MIDDLE:
+                    return SETSTATE.MIDDLE;
+                case QUALITY.HIGH:
+                    return SETSTATE.HIGH;
+                default:
+                    throw new ArgumentOutOfRangeException("quality", quality, "No QUALITY has this value.");
+            }
+        }
+
+        /// <summary>
+        /// QUALITY has no counterpart for CUSTIOM, so that state returns customQuality.
+        /// </summary>
+        public static QUALITY ToQuality(this SETSTATE state, QUALITY customQuality)
+        {
+            switch (state)
+            {
+                case SETSTATE.LOW:
+                    return QUALITY.LOW;
+                case SETSTATE.MIDDLE:
+                    return QUALITY.MIDDLE;
+                case SETSTATE.HIGH:
+                    return QUALITY.HIGH;
+                case SETSTATE.CUSTIOM:
+                    return customQuality;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No SETSTATE has this value.");
+            }
+        }
+    }
+
     public enum TimeFormatType
     {
         Digital = 0,
